The gift counter on the friend list screen is worked out once, while the rows are being built, and then never again. If a friend's gift cooldown runs out while the player is still looking at the list, the counter goes on including that friend until the screen is initialised again. Please make the counter follow the cooldowns of the listed friends for as long as the screen is open, correct to within about a second. The figure shown when the list first appears, the maximum, and the rule for who counts as on cooldown should stay as they are.

The counter is filled as a side effect of building rows. The coroutine sets Current to 0 and Max to the number of friends, and then, for each row, compares timestampNextGiftSendAvailable with the current UTC time and raises Current if whole seconds remain. That comparison happens at a single moment per friend. Nothing in the loop remembers which friends were counted, so nothing can later notice that one of them has become available again.

Take one friend whose next gift is 120 seconds away when the list is built. The present lines compute a diff of 120, raise Current to 1, and leave it there. Two minutes later the same test would give 0 or less, but it is never asked again, so the counter still reads 1 out of 1. With the new lines the first figure is also 1, and once less than one whole second remains, the next look at the friends brings it to 0.

A mixed list shows that the opening figure does not move. With three friends at 120 seconds ahead, 0.7 seconds ahead and already past, the present loop counts only the first, because 0.7 truncates to 0 and a negative diff fails the greater-than-zero check. I keep the cast to int and the strict comparison exactly, so the new count is 1 as well. The existing comment says FriendItem.Refresh uses the same test for its gift button, which is a good reason to carry the rule over untouched and to keep that comment beside it.

The test therefore moves out of the loop into a small method of its own, and a second method counts all shown friends with it. The loop only records what it has shown, and one count follows when every row is in place. I prefer this to keeping the increment in the loop and adding a separate decrement for expiries. Two pieces of code adjusting the same number can drift apart, whereas a full count gives the right answer however often it runs.

For the repetition I considered one more coroutine, since the class already relies on them. Unity stops coroutines when their game object is deactivated, so a page that is hidden and shown again without a new Init would be left with a frozen counter. Update simply pauses and resumes with the object, and because the time of the next look has usually passed by then, the first frame after reactivation catches up. That needs no extra enable or disable handling.

One second is the natural interval, because the rule itself works in whole seconds and looking more often would rarely find anything new. Computing the earliest expiry and sleeping until then would save some passes, but it would miss a timestamp that moves while the screen is open. Walking a friend list once a second is cheap enough. I use unscaled time so that a paused or slowed game clock does not hold the counter back.

What to walk needs some care. The coroutine receives the player data's own list, which could gain or lose entries while the screen is up, and counting over it could then put Current above Max. I keep a separate list of the friends that actually received a row, filled next to _friendItems and cleared at the same point in CleanUpGameObjectList. The count then describes what is on screen, and a repeated Init starts from an empty list just as the rows do.

While the prefab is loading, that list is empty, and Update returns early when there is nothing to count. The counter therefore keeps the zero it was given at the start, as it does today, until the rows exist. An empty friend list behaves the same way: Current stays 0, and Max is 0 from the friend count. The early return also means the counter is left alone before Init has ever run.

Assigning Current probably refreshes some text, so I write it only when the count differs from what it holds. One visible consequence is that intermediate values no longer pass through it during the build; it goes from 0 to the final figure in one assignment. That loop has no yield between rows, so those values could not have been drawn in separate frames anyway.

There is a useful side effect for gifts sent from a row. If sending one moves the timestamp on the same friend object, the next look includes that friend without anything else being told. Whether it happens that way still has to be checked in FriendItem, as does whether anything else writes to this counter, since a later pass would replace such a value. I leave the row's own button alone, because its state belongs to the row.

The public side does not change: PlayerDexPage calls Init with no arguments and can go on doing so. A test should pin the opening count for the mixed list, the fall from 1 to 0 once a short cooldown has passed with the screen open, and the same fall after the object is deactivated across the expiry and then reactivated. It should also run Init a second time after the first has finished and check that no friend is counted twice. The header comment and the comment on the starting values both describe the one-time count, so they have to be brought up to date too.

@@ -2,6 +2,8 @@
  * Builds the friend list screen: Init shows the player's friend code and starts a coroutine that
  * clears old rows, loads the row prefab from the asset bundle, creates one FriendItem per friend,
  * counts friends whose gift is still on cooldown, and rebuilds the layout a frame later.
+ * While the screen is open, Update repeats that count once a second so that the counter follows
+ * cooldowns that run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 
     [SerializeField] private GiftCounter _giftCounter;
 
+    // Seconds between two counts; the cooldowns are judged in whole seconds.
+    private const float GiftRefreshInterval = 1f;
+
     private List<GameObject> _friendItems = new List<GameObject>();
+    // The friends that have a row, in the same order as _friendItems.
+    private List<RPC_DATA_Friend> _shownFriends = new List<RPC_DATA_Friend>();
+    private float _nextGiftRefresh;
 
     public string Code
     {
@@ -35,6 +43,17 @@
         StartCoroutine(InitFriendListItems(RPC_LS_ClientDatabaseInit.instance.playerData.mFriendlist.mData));
     }
 
+    // Runs only while this object is active, so after the screen was hidden the count catches up
+    // as soon as it is shown again.
+    private void Update()
+    {
+        if (_shownFriends.Count == 0 || Time.unscaledTime < _nextGiftRefresh)
+        {
+            return;
+        }
+        RefreshGiftCounter();
+    }
+
     private IEnumerator InitFriendListItems(List<RPC_DATA_Friend> friendItems)
     {
         CleanUpGameObjectList();
@@ -42,8 +61,8 @@
         // Init are destroyed first so they do not stack up.
         _noFriendsLabel.gameObject.SetActive(friendItems.Count == 0);
 
-        // The counter starts at zero with the friend count as its maximum and is raised once for
-        // each friend who cannot yet receive a gift.
+        // The counter starts at zero with the friend count as its maximum and stays there until
+        // the rows exist; RefreshGiftCounter then sets it.
         _giftCounter.Current = 0;
         _giftCounter.Max = friendItems.Count;
 
@@ -68,21 +87,47 @@
             item.transform.localPosition = Vector3.zero;
             item.GetComponent<FriendItem>().Data = friendItems[i];
 
-            // Same test that FriendItem.Refresh uses to disable its gift button: a next-available
-            // time 120 seconds ahead gives diff 120 and counts; a remaining 0.7 seconds truncates
-            // to 0 and does not.
-            System.DateTime nextAvailable = Utility.UnixTimeStart.AddSeconds(friendItems[i].timestampNextGiftSendAvailable);
-            int diff = (int)(nextAvailable - System.DateTime.UtcNow).TotalSeconds;
-            if(diff > 0)
-            {
-                _giftCounter.Current++;
-            }
             _friendItems.Add(item);
+            _shownFriends.Add(friendItems[i]);
         }
+        RefreshGiftCounter();
+
         // Waits one frame so the new rows exist in the hierarchy before the layout is forced to
         // rebuild.
         yield return null;
         LayoutRebuilder.ForceRebuildLayoutImmediate(_listTransform);
+    }
+
+    // Counts the shown friends who cannot yet receive a gift and schedules the next count.
+    private void RefreshGiftCounter()
+    {
+        _nextGiftRefresh = Time.unscaledTime + GiftRefreshInterval;
+
+        System.DateTime now = System.DateTime.UtcNow;
+        int onCooldown = 0;
+        foreach (RPC_DATA_Friend friend in _shownFriends)
+        {
+            if (IsGiftOnCooldown(friend, now))
+            {
+                onCooldown++;
+            }
+        }
+
+        // Most passes find nothing new, so the counter is only touched when the number changes.
+        if (_giftCounter.Current != onCooldown)
+        {
+            _giftCounter.Current = onCooldown;
+        }
+    }
+
+    // Same test that FriendItem.Refresh uses to disable its gift button: a next-available
+    // time 120 seconds ahead gives diff 120 and counts; a remaining 0.7 seconds truncates
+    // to 0 and does not.
+    private bool IsGiftOnCooldown(RPC_DATA_Friend friend, System.DateTime now)
+    {
+        System.DateTime nextAvailable = Utility.UnixTimeStart.AddSeconds(friend.timestampNextGiftSendAvailable);
+        int diff = (int)(nextAvailable - now).TotalSeconds;
+        return diff > 0;
     }
 
     private void CleanUpGameObjectList()
@@ -92,6 +137,7 @@
             Destroy(item.gameObject);
         }
         _friendItems.Clear();
+        _shownFriends.Clear();
     }
 
     public void OnAddFriendClicked()
